The scalar constants used by the earthing calculations are looked up as static fields each time a formula or tolerance check needs them. Those reads sit in the segment geometry and impedance arithmetic, which probably runs for very many pairs of segments. Using one of these fixed numbers should cost no field access at run time, with every value, name and calculated result unchanged.

Tolerance, Mew, Infinity, BigInteger, SegmentTolerance, SHORTADMITReal and SHORTADMITImag are all declared static readonly double, although each is initialised from a plain literal. For the C# compiler that makes them fields: every use compiles to a static field load, and the type's initialiser has to have run before the value can be trusted. A recent runtime can fold such fields once it has recompiled a hot method, but older runtimes and first-tier code may still pay for the load and possibly an initialisation check.

The reads are in places where that matters. EarthGridCalculator compares l, r and sigma with Tolerance in a single condition, multiplies by Mew in the impedance formulas, and tests Tolerance again to break out of what is probably a series loop. Segment checks its cross products against SegmentTolerance. I expect these to run per segment or per pair of segments, so the count probably grows quickly with the size of the grid. Each saving is small, and I would not promise a particular speed-up without measuring.

Declaring the seven scalars const fixes this at the source, since the compiler then puts the literal into each place that uses it. The alternative is to copy the values into locals ahead of the loops in the calculator, but that spreads the work over several methods and helps only those I remember to treat. Xi and W cannot follow, because C# does not allow an array with elements to be const, so they remain static readonly. The header comment currently says that all the constants are static readonly fields, which stops being true, so it has to describe both forms and why they differ. Its warning about overwriting array elements still holds.

The numbers themselves do not move. For a length l of exactly 0.0000001, the check Math.Abs(l) <= Globals.Tolerance is true today because the field holds 0.0000001, and it is true afterwards because the same double is embedded. With l equal to 4 and f equal to 1, Globals.Mew * l * f/4 comes to about 1.256637061E-6 either way; the multiplication starts with Mew and then a variable, so the order of evaluation is the same too. The type stays double throughout, so building a Complex from SHORTADMITReal and SHORTADMITImag still passes 130E+3 and 30E+3.

A const cannot be passed by ref or assigned through reflection. The callers I know of only read these values in expressions or pass them as ordinary arguments, so they compile as they are. The class is internal, so a stale inlined value in another assembly is only a concern if a friend assembly exists, which still has to be checked. A test should pin the seven values exactly and compare the impedance of a small grid before and after for equality; a benchmark on a large grid would show what the change is worth.

@@ -1,6 +1,8 @@
 /*
- * Numeric constants shared by the earthing calculations, held as static readonly fields on an
- * internal class, so only this assembly can read them. Xi and W are parallel arrays with 16
+ * Numeric constants shared by the earthing calculations, held on an internal class, so only this
+ * assembly can read them. The scalars are const, so the compiler writes each value straight into
+ * the code that reads it and no static field is loaded at run time. The two tables stay static
+ * readonly, since a C# array with elements cannot be const. Xi and W are parallel arrays with 16
  * entries each, both starting at zero, and entry i of W is the weight paired with entry i of Xi,
  * so the two must be edited together and kept the same length. Readonly protects only the array
  * references, so any code in the assembly could still overwrite elements and change every later
@@ -16,24 +18,24 @@
         /// <summary>
         /// Value added to the ground potential rise calculations to account for dielectric breakdown of the earth near the ground surface.
         /// </summary>
-        public static readonly double Tolerance = 0.0000001;
+        public const double Tolerance = 0.0000001;
 
         /// <summary>
         /// Permiability of fre space, as defined by the AS2067.
         /// </summary>
-        public static readonly double Mew = 1.256637061E-6;
+        public const double Mew = 1.256637061E-6;
 
         /// <summary>
         /// A very large value.
         /// </summary>
-        public static readonly double Infinity = 1E+9;
+        public const double Infinity = 1E+9;
 
         /// <summary>
         /// The maximum power of an element to be included in the assessment of potential.
         /// A smaller number here is more conservative but leads to longer calculation times and
         /// visualisation being skewed by large numbers.
         /// </summary>
-        public static readonly double BigInteger = 9E+6;
+        public const double BigInteger = 9E+6;
 
         /// <summary>
         /// Values of the exponent (x) used to determine the Xiao coefficient, in ascending order.
@@ -49,13 +51,13 @@
         /// A smaller number has a higher precision. 0.5mm precision appears to be the best balance between accuracy and computational complexity.
         /// Changes to this number will affect the number of points within each part element. A smaller number here will affect the check for mutual touching conductors whereby conductor showing geometrical parralism can never touch, regardless of length.
         /// </summary>
-        public static readonly double SegmentTolerance = 0.0005; // 0.5mm
+        public const double SegmentTolerance = 0.0005; // 0.5mm
 
         /// <summary>
         /// The short admittance is kept as two separate doubles, real and imaginary parts, so code
         /// using it assembles the complex value itself.
         /// </summary>
-        public static readonly double SHORTADMITReal = 130E+3;
-        public static readonly double SHORTADMITImag = 30E+3;
+        public const double SHORTADMITReal = 130E+3;
+        public const double SHORTADMITImag = 30E+3;
     }
 }
